The airstrike effect already exposes a bomb object and a drop locator, and it notes the moment the plane has gone far enough to release the bomb, yet nothing visible comes of it. Make the drop real. The bomb should stay hidden until release, fall from its drop locator to the effect's own position over a tunable time, and disappear on landing. Designers should also be able to assign an optional hit effect that appears once at the landing point. The fall must follow the effect's time scale, and setups without a bomb object must keep working.

The effect already knows when the bomb should go. The _isBombActive flag is set to true in the drop step, and wasBombActive lets the code recognise the one update in which that happens. The two blocks that should act on this are empty, though: the one for the moment of activation and the one for every update after it. AddAttackHitEffect, which takes a position, has an empty body as well. So the release is detected and then has no consequence in this step.

For whoever sets up the effect, that is misleading. BombObject and BombDropLocator sit in the inspector under the Bomb header, and PlaneProgressBombDrop suggests a tunable release point, but changing that value alters nothing visible in the drop step. If a bomb object is assigned, these lines neither hide it before the release nor move it afterwards.

I want to fill in the steps the code already outlines. At activation I place the bomb at its locator and show it. On each update while it is falling I move it, and when it arrives I hide it and call AddAttackHitEffect. The existing latch fits this well: it fires once, and a second flag, _hasBombLanded, ends the falling phase so that the landing is also handled only once.

The landing point needs a decision, because there is no separate locator for it. I use the position of the effect's own transform. The header describes the effect as orienting itself from the grid cell under it, so that position is the natural target. Adding a landing locator would mean every existing prefab needs another object placed before the bomb could fall at all, and it could disagree with the cell being struck.

I considered handing the fall to a Rigidbody, but then the landing time would depend on drop height and gravity, and physics would not follow the effect's _timeScale by itself. A coroutine would split the timing away from the per-update blocks that are already there. Accumulating Time.deltaTime times _timeScale in a small elapsed counter keeps the fall in the same update as the release, and a slowed effect slows its bomb too.

For the shape of the motion, a plain linear interpolation looks like an object on a string. I keep the horizontal part linear and square the progress for the height, which gives an even forward drift with a downward acceleration. That is enough to read as a falling bomb, and only the duration needs tuning. I default it to 0.4 seconds, short enough to feel like a strike, and designers can change it per prefab.

Take an effect at (100, 0, 50) with the drop locator at (92, 20, 50) and a bomb object assigned. Today, when the flag turns true, both blocks run with nothing in them, and the bomb gets no new position from them at any later time. With the fall in place and a time scale of 1, after 0.2 seconds of falling the progress is 0.5, so the bomb is at x 96 and at height 15, since only a quarter of the 20 units has been lost. Once 0.4 seconds have accumulated it reaches (100, 0, 50), is hidden, and the hit effect is spawned there. At a time scale of 0.5 the same fall takes 0.8 seconds.

The start position is read at release and not during start-up. If a prefab has its drop locator attached to something that moves, the bomb should leave from where that locator is at that moment and not drag along with it afterwards. Both ends are world positions, so it does not matter where the bomb object sits in the hierarchy. The bomb is moved before it is shown, so anything on it that reacts to being enabled starts at the right place.

Several setups are incomplete and should still behave sensibly. With no drop locator, the bomb falls from wherever it was placed in the prefab. With no bomb object, the elapsed time still runs and the hit effect still appears at the end, which is useful for an effect that only wants an impact. With no hit prefab, the bomb simply vanishes on landing. A duration of zero or less must not be divided by, so it counts as finished and the bomb lands in the update in which it is released.

The hit effect becomes a child of the airstrike effect, keeping its world position. The alternative is to leave it at the scene root, but then nothing here would clean it up unless the prefab destroys itself. The cost is that it disappears if the parent is destroyed early. The lifetime of the whole effect is probably governed by VFXBase, so it still has to be checked that existing prefabs live long enough for the fall and the impact to play out.

There is one visible change for existing prefabs: an assigned bomb object is now switched off in Start_Internal and only comes back at release. That is intended, since a bomb that is visible before it is dropped spoils the effect, but it also means that a setup which never reaches its release point never shows its bomb. The header comment describes only the latching of the flag, so it has to describe the drop and the hiding too.

A test should pin down that the bomb is inactive after start, becomes active at release, is at the halfway values above when half the duration has passed, and is inactive again on landing. It should also check that exactly one hit effect appears at the effect's position even when updates continue, that a halved time scale doubles the fall time, that a zero duration lands at once, and that a missing bomb object, locator or hit prefab raises no exception.

@@ -1,9 +1,10 @@
 /*
  * Drives an airstrike effect. On start it turns to face along the x axis, in the forward direction
  * of the team opposing the owner of the grid cell under it, and measures a path between two
- * locators. Each update slides a plane shadow along that path and latches the bomb as active once
- * a set fraction is covered. Start_Internal must run first, since it sets the direction and length
- * the updates use.
+ * locators. Each update slides a plane shadow along that path and, once a set fraction is covered,
+ * drops the bomb from its locator onto the position of this effect, where a hit effect can be
+ * spawned. Start_Internal must run first, since it hides the bomb until the drop and sets the
+ * direction and length the updates use.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	[Header("Bomb")]
 	public	GameObject 		BombObject;
 	public	GameObject 		BombDropLocator;
+	/// <summary>
+	/// Optional. Spawned once where the bomb lands, as a child of this effect.
+	/// </summary>
+	public	GameObject 		BombHitEffectPrefab;
 	
 	[Header("Plane Shadow")]
 	public	GameObject 		PlaneShadowStartLocator;
@@ -23,10 +28,17 @@
 	[Space(10)]
 	[Header("Timing")]
     public float PlaneProgressBombDrop          = 0.5f;
+    /// <summary>
+    /// Seconds from release to landing, before the time scale. Zero or less lands at once.
+    /// </summary>
+    public float BombFallDuration               = 0.4f;
     public float BulletTrailProgressVisuallyDone= 0.5f;
 
     private float _planeMovementCurrentOffset   = 0;
     private bool  _isBombActive					= false;
+    private bool  _hasBombLanded				= false;
+    private float _bombFallElapsed				= 0;
+    private Vector3 _bombFallStartPosition		= Vector3.zero;
     
     private Vector3 _planeMovementDirection = Vector3.forward;
     /// <summary>
@@ -52,6 +64,12 @@
 			_planeMovementDirection.Normalize();
 			
 			_planeMovementCurrentOffset = 0;
+		}
+
+		// The bomb stays hidden until the plane releases it.
+		if (BombObject != null)
+		{
+			BombObject.SetActive(false);
 		}
 
 		UpdatePlane();
@@ -94,14 +112,57 @@
 
         if (_isBombActive && !wasBombActive)
         {
+            StartBombFall();
         }
 
-        if (_isBombActive)
+        if (_isBombActive && !_hasBombLanded)
         {
+            UpdateBombFall();
+        }
+    }
+
+    void StartBombFall()
+    {
+        if (BombObject != null)
+        {
+            // Without a drop locator the bomb falls from where it was placed.
+            _bombFallStartPosition = BombDropLocator != null ? BombDropLocator.transform.position : BombObject.transform.position;
+
+            BombObject.transform.position = _bombFallStartPosition;
+            BombObject.SetActive(true);
+        }
+    }
+
+    void UpdateBombFall()
+    {
+        _bombFallElapsed += Time.deltaTime * _timeScale;
+
+        float fallNormalized = BombFallDuration > 0.0f ? Mathf.Clamp01(_bombFallElapsed / BombFallDuration) : 1.0f;
+        bool  hasLanded      = fallNormalized >= 1.0f;
+
+        if (BombObject != null)
+        {
+            // Even speed sideways, squared progress for the height so the bomb accelerates downwards.
+            Vector3 bombPosition = Vector3.Lerp(_bombFallStartPosition, transform.position, fallNormalized);
+            bombPosition.y       = Mathf.Lerp(_bombFallStartPosition.y, transform.position.y, fallNormalized * fallNormalized);
+
+            BombObject.transform.position = bombPosition;
+            BombObject.SetActive(!hasLanded);
+        }
+
+        if (hasLanded)
+        {
+            _hasBombLanded = true;
+            AddAttackHitEffect(transform.position);
         }
     }
 
     void AddAttackHitEffect(Vector3 position)
     {
+        if (BombHitEffectPrefab != null)
+        {
+            GameObject hitEffect = (GameObject)Instantiate(BombHitEffectPrefab, position, transform.rotation);
+            hitEffect.transform.SetParent(transform, true);
+        }
     }
 }
